A newly created `PortionMarkingDeleteFeature` contradicts the defaults its own settings declare. The setting for the delete prompt declares "true", yet `EnablePrompt` starts as false, and the button label, tooltip and warning text start as null although each has a declared default. Code that uses such an object before settings are applied would delete a portion mark without asking.

Please make a new instance, and one deserialized from data that omits some of these members, start with the declared default for all four settings. Values present in the data must still win, including an explicit false. The declared default values themselves stay unchanged.

Each of the four settings here has its default in a `ConfigurationFeatureSettingDefaults` attribute, and that attribute is only metadata. The properties are plain auto-properties, so nothing in the class connects the declared value to the one an object actually holds. The comment above `EnablePrompt` admits this: the default is the text "true", a fresh bool is false, and the two disagree until other code steps in. The correctness of the object therefore hangs on every creator remembering to apply the defaults.

The prompt is where this hurts most. False is a perfectly legal value for `EnablePrompt`, so a consumer cannot tell "an administrator switched the prompt off" from "nobody has filled this in yet". The failure also goes the unsafe way, because the confirmation is skipped. The three strings are milder, since null at least looks unset, but turning the prompt on while `WarningText` is still null would only swap a missing prompt for an empty one. I want all four to follow the same rule rather than repair the bool alone.

The obvious small fix is an initial value on each property, or assignments in a constructor. That covers `new PortionMarkingDeleteFeature()`, but the class is a `DataContract`, and `DataContractSerializer` creates such objects without running constructors or initializers. An object read from data that lacks the `EnablePrompt` element would still come out false. So I need the constructor and also an `OnDeserializing` callback, both going through one private method. The callback has to be the "deserializing" one and not the "deserialized" one: it runs before the members are read, so whatever the data holds overwrites the default. Running afterwards, it would have no way to distinguish an explicit false from an absent element.

I also do not want to write each default twice, because that is how the attribute and the object would drift apart again. Private string constants can serve as attribute arguments and as the assigned values. For the bool, the attribute takes text, so the constant stays the string "true" and the assignment uses `bool.Parse` on it. That is a little indirect, but it leaves a single place to change. The attributes receive exactly the same strings as today, so anything that reads the metadata gets the same answer.

Take two inputs. For `new PortionMarkingDeleteFeature()`, the present lines give `EnablePrompt` false and `WarningText` null; with the new ones they are true and "Delete Portion Mark?", and both `ButtonText` and `ButtonToolTip` are "Delete Portion Mark". For data that carries `EnablePrompt` as false and has no `WarningText`, the present result is false and null; the new result is false and "Delete Portion Mark?". The explicit choice survives and only the gap is filled. An element explicitly marked nil still sets its string to null, because the serializer assigns it after the callback, and I leave that alone since the data did say something.

The data members keep their names and types, so the contract is the same. What does differ is the content written for an untouched instance: it now carries the default texts and a true prompt flag instead of nulls and false. Two configuration classes expose a property of this type, and those properties compile as before; a configuration whose property is null stays null, since nothing here creates the feature. Code elsewhere that treats a null text as "not configured" would notice the difference, so that still has to be checked, though I think it probably just assigns the values over the top.

The tests should pin the fresh instance with all four values, deserialization with every member absent, and deserialization with `EnablePrompt` explicitly false. A further one could read the defaults attributes by reflection and compare them with a new object, which guards the actual promise. The comment above `EnablePrompt` becomes untrue with this, so it has to be rewritten to explain why that default is kept as text.

@@ -17,7 +17,33 @@
     [DataContract(Namespace = "http://classification.example/ent/ws/1/d/data")]
     public class PortionMarkingDeleteFeature : FeatureSummary
     {
-        [ConfigurationFeatureSettingDefaults("Button Text", "Set the Delete button label", "Delete Portion Mark")]
+        private const string DefaultButtonText = "Delete Portion Mark";
+        private const string DefaultButtonToolTip = "Delete Portion Mark";
+        private const string DefaultEnablePrompt = "true";
+        private const string DefaultWarningText = "Delete Portion Mark?";
+
+        public PortionMarkingDeleteFeature()
+        {
+            SetDeclaredDefaults();
+        }
+
+        // DataContractSerializer does not run the constructor, so the defaults are set here too.
+        // This happens before the members are read, so values present in the data still win.
+        [OnDeserializing]
+        private void SetDeclaredDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDeclaredDefaults();
+        }
+
+        private void SetDeclaredDefaults()
+        {
+            ButtonText = DefaultButtonText;
+            ButtonToolTip = DefaultButtonToolTip;
+            EnablePrompt = bool.Parse(DefaultEnablePrompt);
+            WarningText = DefaultWarningText;
+        }
+
+        [ConfigurationFeatureSettingDefaults("Button Text", "Set the Delete button label", DefaultButtonText)]
         [ConfigurationFeatureSetting("ff5ee5e2-de29-4ba7-813a-d284e5ecf3cb", ConfigurationSettingType.Multilingual, "ButtonText", 10)]
         [DataMember]
         public string ButtonText
@@ -26,7 +52,7 @@
             set;
         }
 
-        [ConfigurationFeatureSettingDefaults("Button Tip", "Set the Delete button tooltip", "Delete Portion Mark")]
+        [ConfigurationFeatureSettingDefaults("Button Tip", "Set the Delete button tooltip", DefaultButtonToolTip)]
         [ConfigurationFeatureSetting("d9dacb35-6e77-4e1e-b493-ffa18a5796f0", ConfigurationSettingType.Multilingual, "ButtonToolTip", 20)]
         [DataMember]
         public string ButtonToolTip
@@ -35,9 +61,9 @@
             set;
         }
 
-        // The default is the text "true", but a bool auto-property starts as false on a new
-        // instance, so the two disagree until other code applies the default.
-        [ConfigurationFeatureSettingDefaults("Enable Prompt", "Enable/Disable prompt when deleting Portion Mark", "true")]
+        // The attribute takes its default as text, so the constant is a string. A new instance
+        // gets the same value parsed to a bool, which keeps the two in agreement.
+        [ConfigurationFeatureSettingDefaults("Enable Prompt", "Enable/Disable prompt when deleting Portion Mark", DefaultEnablePrompt)]
         [ConfigurationFeatureSetting("71157a9b-70f0-4161-899b-3aed9bb2a92c", ConfigurationSettingType.Bool, "EnablePrompt", 30)]
         [DataMember]
         public bool EnablePrompt
@@ -49,7 +75,7 @@
         // The setting key and the property name are both WarningText. The property name is what
         // gets serialized, while the key is only an attribute argument, so a rename has to update
         // both for them to stay aligned.
-        [ConfigurationFeatureSettingDefaults("Warning Text", "Warning text for Portion Mark delete", "Delete Portion Mark?")]
+        [ConfigurationFeatureSettingDefaults("Warning Text", "Warning text for Portion Mark delete", DefaultWarningText)]
         [ConfigurationFeatureSetting("e7158499-56ba-4110-bce4-1381767ff3dc", ConfigurationSettingType.Multilingual, "WarningText", 40)]
         [DataMember]
         public string WarningText
